When an upload box is not of the WEB type, the chosen file is written under ~/Arquivos with exactly the name it had on the user's machine. If a file with that name is already there, it is silently replaced, so two records that both receive something like "contrato.pdf" end up pointing at one file. A fresh deployment without the folder fails on the first upload. Uploads should keep existing files by saving under a free variant of the name, and the text box should show the name actually used. Fields that really want replacement should be able to opt in through a `SobrescreverArquivo` property.

In the finish handler, `btntConcluido_Click` reads the `AsyncFileUpload` back from session. When `TipoUpload` is not WEB, it puts `_Up.FileName` into the matching text box and calls `System.IO.File.WriteAllBytes(Server.MapPath("~/Arquivos/" + _Up.FileName), _Up.FileBytes)`. Nothing checks whether that target already exists. `WriteAllBytes` replaces an existing file without complaint, so the bytes stored for an earlier record are lost. That record's text box value still names the file, but the file now holds someone else's upload. The same call also assumes the folder exists. If `~/Arquivos` is missing, the write throws and the user gets an error page rather than a stored file.

The fix belongs in this control because it is the only place where the stored name is chosen. The name the user sees in `txt{Tabela}{Campo}` is very probably what gets saved with the record and later used to find the file. So the name written to disk and the name put in the text box must be the same string. Today both are `_Up.FileName`. After the change, both will be whatever name the save step actually used. I will move writing the file and choosing its name into one private method, `SalvarArquivo`. It returns the name it used, and the else branch assigns that return value to `txt.Text`. That also fixes the order: the text box is filled only after the bytes are safely written. Before, it was filled first.

One simpler alternative would be to prefix every file with a GUID or a timestamp. That avoids collisions, but it changes every name, including the ones that would not have collided, and it produces unreadable names in the text box. Appending a counter in parentheses only when needed keeps the common case identical to today. An upload whose name is free is stored and displayed exactly as before. I put the counter before the extension so the file keeps its type. `System.IO.Path.GetExtension` gives the extension. The base is `nome.Substring(0, nome.Length - extensao.Length)`, so dots inside the name are kept as they are.

Some fields may really want replacement, such as a single document that should always be the latest version. For those, the control gets a public `SobrescreverArquivo` property with the same backing-field style as `Tabela`, `Campo` and `TipoUpload`. It defaults to false. When it is true, `SalvarArquivo` skips the search for a free name and writes over the file as the old code did. Controls are created with `LoadControl` and found again with `FindCtr` elsewhere, so a caller that wants the old behaviour can set the property on the instance it already holds. Callers that set nothing get the safer behaviour.

The folder path moves into a constant, `PastaArquivos = "~/Arquivos/"`. Directory creation maps `PastaArquivos` itself, and the existence checks and the final write then build their paths the same way, with `Server.MapPath(PastaArquivos + nome)`. I check for existing files using the very path the write will use, rather than a separately combined one, so the check and the write cannot disagree. Before writing, `SalvarArquivo` creates the mapped folder when `System.IO.Directory.Exists` says it is absent. `CreateDirectory` does nothing for a folder that already exists, but the check keeps the intent obvious.

Take two examples. Suppose `~/Arquivos` already holds "contrato.pdf" and "contrato(1).pdf", and a user uploads "contrato.pdf" for another record. Today the old "contrato.pdf" is overwritten and the text box reads "contrato.pdf". With the change, the loop tries "contrato.pdf", then "contrato(1).pdf", finds both taken, and settles on "contrato(2).pdf". That name is written to disk and shown in the text box. Now suppose an upload named "LEIAME" with no extension and an existing "LEIAME". `GetExtension` returns an empty string, the base is the whole name, and the file becomes "LEIAME(1)". A name like "foto.final.jpg" that collides becomes "foto.final(1).jpg".

Some cases stay as they are. The WEB branch never touches the disk and is unchanged. Files are still stored flat in the same folder, with the name as the browser sent it. Only the counter suffix is new. If the upload somehow has an empty file name, the write fails just as it does now. File existence on the server's file system is normally case-insensitive, so "Contrato.pdf" and "contrato.pdf" count as the same name, which is what we want. Two requests could still probe the same free name at the same instant and race. That is much narrower than the present situation, where every repeat upload overwrites, and it is acceptable for this form. The header comment says the file name goes into the text box and the file is written under ~/Arquivos. I will correct it to describe the suffixing, the opt-out and the folder creation.

A test should pin down several things. An upload whose name is free is stored and displayed unchanged. A colliding upload gets the first free "(n)" suffix, and the text box shows exactly that name. Existing files keep their bytes. With `SobrescreverArquivo` set to true, the old overwrite happens under the original name. A missing folder is created on the first non-WEB upload instead of making it fail.

The session key `file{Tabela}{Campo}`, `Show`, the upload completion handler and the final `mpeUpload.Hide()` all stay as they are. Nothing in how the control is loaded or found changes, so existing callers compile and behave the same, apart from the intended protection of existing files.

@@ -2,8 +2,10 @@
  * Modal upload box for one field of one table. Tabela and Campo form the session key
  * "file{Tabela}{Campo}", under which the upload completion handler stores the AsyncFileUpload and
  * from which the finish button reads it back. For the WEB type, the bytes become a JPEG data URI
- * on the page's matching image. Otherwise the file name goes into the matching text box and the
- * file is written under ~/Arquivos.
+ * on the page's matching image. Otherwise the file is written under ~/Arquivos (the folder is
+ * created when missing) and the name actually used goes into the matching text box. An existing
+ * file with the same name is kept: the new one gets a "(n)" suffix before its extension, unless
+ * SobrescreverArquivo is set, in which case the existing file is replaced.
  */
 using AjaxControlToolkit;
 using BoletoNet;
@@ -21,6 +23,10 @@
         
         private string tipoUpload;
 
+        private const string PastaArquivos = "~/Arquivos/";
+
+        private bool sobrescreverArquivo;
+
         public string TipoUpload {
             get { return tipoUpload; }
             set { tipoUpload = value; }
@@ -34,6 +40,11 @@
             get { return campo; }
             set { campo = value; }
         }
+        public bool SobrescreverArquivo {
+            get { return sobrescreverArquivo; }
+            set { sobrescreverArquivo = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
         }
 
@@ -58,12 +69,39 @@
                     _Img.Attributes["ValorSalvo"] = "";
                 } else {
                     TextBox txt = (TextBox)_Principal.FindCtr(_Btn.Page.Controls, string.Format("txt{0}{1}", Tabela, Campo), new TextBox(), false);
-                    txt.Text = _Up.FileName;
-                    System.IO.File.WriteAllBytes(Server.MapPath("~/Arquivos/" + _Up.FileName), _Up.FileBytes);
+                    txt.Text = SalvarArquivo(_Up);
                 }                
             }
             // The modal is hidden whether or not a file was found in session.
             mpeUpload.Hide();
+        }
+
+        // Writes the uploaded bytes under PastaArquivos and returns the name actually used, which
+        // differs from the uploaded name only when that name is taken and overwriting is off.
+        private string SalvarArquivo(AsyncFileUpload up) {
+            string pasta = Server.MapPath(PastaArquivos);
+            if (!System.IO.Directory.Exists(pasta)) {
+                System.IO.Directory.CreateDirectory(pasta);
+            }
+            string nome = up.FileName;
+            if (!SobrescreverArquivo) {
+                nome = NomeDisponivel(nome);
+            }
+            System.IO.File.WriteAllBytes(Server.MapPath(PastaArquivos + nome), up.FileBytes);
+            return nome;
+        }
+
+        // Returns the name itself when free, otherwise the first "name(n).ext" not yet stored.
+        private string NomeDisponivel(string nome) {
+            string extensao = System.IO.Path.GetExtension(nome);
+            string semExtensao = nome.Substring(0, nome.Length - extensao.Length);
+            string candidato = nome;
+            int contador = 1;
+            while (System.IO.File.Exists(Server.MapPath(PastaArquivos + candidato))) {
+                candidato = string.Format("{0}({1}){2}", semExtensao, contador, extensao);
+                contador++;
+            }
+            return candidato;
         }
 
         protected void UpFile_UploadedCompleteFile(object sender, AsyncFileUploadEventArgs e) {
